The reverse/ping-pong/repeat/loop/delay test mostly checks start states, end states and the isPlaying flag. It would pass several broken tweens: a delayed tween that snaps to its end value instead of starting from `from`, a repeat whose passes never go back to the start, a finished callback that fires early, or a loop that freezes on one value while still reporting that it plays. The test should pin what each variant shows partway through, on the linear curve it already uses, so those behaviours are actually covered. No existing check should be loosened.

The test builds five alpha tweens from 0 to 1 on the `linear` curve. Each differs in one option: reversed, ping-pong, repeated twice, looped, and delayed by 0.5 s. It then runs the engine in steps of 0.4, 0.14, 0.66 and 0.5 s, so it looks at 0.4, 0.54, 1.2 and 1.7 s, and finally runs 5 more seconds. Only the ping-pong tween is ever checked partway through, with `Alpha(pp) > 0.9f` at 0.54 s. Everything else is a start value, an end value or `isPlaying`.

That leaves real gaps in the behaviour this test claims to cover. The delayed tween reads 1 during its delay and 1 at 1.2 s. A tween that ignored `from` after the delay, or jumped straight to `to`, would pass both checks. The repeated tween is checked only through `isPlaying` and the final `fin` count. A repeat that held at 1 after its first pass and simply kept the flag set for 1.5 s would pass. So would a callback that fires once, after the first pass instead of the last. The looped tween is checked only by `Assert.True(loop.isPlaying)` after `Engine.Run(5)`, so a loop stuck on any value passes.

The linear curve makes sharper checks possible. The class comment says it is the line value = time, and a 0–1 alpha on it reads its share of the elapsed duration. Every value mid-pass can therefore be worked out from the clock. I keep tolerances, because `Engine.Run` advances in frames and a value can lag by a frame. The existing ping-pong check already has that margin: 0.54 s gives 0.92 exactly, against its bound of 0.9. I use `Assert.InRange` from xUnit for the bands, which the file's Xunit import already provides.

At 0.4 s the reversed tween is 0.8 through a pass that runs from 1 to 0, so it reads about 0.2. The repeated and looped tweens are 0.8 through their first forward pass, so they read about 0.8. I check bands of 0.1–0.3 and 0.7–0.9. This also shows that the non-delayed tweens actually move at the curve's rate, which the file does not yet show for this option set.

At 0.54 s the delay has ended 0.04 s earlier, so the delayed tween should be playing and near 0.08. A band of 0 to 0.2 separates that clearly from the 1 it held during the delay. At the same moment the repeated and looped tweens are 0.04 s into their second pass. If a new pass starts back at `from`, they too read near 0.08, so the same band applies. Under the present checks a repeat or loop that stayed at 1 after its first pass passes. Under the new ones it fails here.

At 1.2 s the repeated tween is about 0.2 s into its third pass, near 0.4. A loop that drops a frame's overshoot at each wrap could drift by a frame or two by then, so I use a wider band of 0.2 to 0.6. That still excludes both 0 and 1. I also check `fin` is still 0 there. Two passes have finished, so a callback that fired per pass, or after the first pass, shows up at this point rather than only as a wrong total at the end. At 1.7 s the repeat has ended, and I check that it ends on `to`, an alpha of 1. Other alpha tweens in this file are compared to their end values exactly, so an exact check matches the file's style.

For the loop I thought about asking for a specific value after the 5 s run. That would depend on how the loop carries leftover time across roughly a dozen wraps, and it could land on a wrap frame. Instead I split the same 5 s into 100 runs of 0.05 s and track the lowest and highest alpha seen. Each 0.5 s pass then gets about ten samples spaced about 0.1 apart in value. A working loop gives a low below 0.2 and a high above 0.8, while a frozen one gives low equal to high. The total engine time stays 5 s, so the closing `isPlaying` check stays exactly as it is now. I use `Math.Min` and `Math.Max` from `System`, which the file already imports, rather than reaching for another helper.

Nothing existing is dropped or loosened. The new checks sit alongside the old ones, at the moments the test already stops at. Three comments have to follow. The helper's comment now says the linear curve lets the checks read mid-pass values. The comment by `finishedCallBack` now says the count is 0 at 1.2 s with two passes done and 1 at the end. The 1.2 s comment gains the repeated tween's position in its third pass.

There is one assumption I should state plainly. I take it that each repeat or loop pass starts again from `from`, as `ImageAnimation` replays frames 0 to 3 on its repeat in the test further down. The alpha tween probably does the same. I also take it that `CanvasGroup` is present once these tweens are running, which the `Alpha` helper's comment already relies on.

As an example, take the delayed tween at 0.54 s. Today nothing reads it there. With the new check it should read about 0.08: it passes if the tween starts from 0 when the delay ends, and fails if the tween stays at 1 or snaps to `to`.

@@ -112,7 +112,8 @@
     {
         H.Fresh();
         // Local helper: an alpha tween from 0 to 1 on the linear curve, changed by set before
-        // Play, so each variant differs only in the one option it sets.
+        // Play, so each variant differs only in the one option it sets. On that curve a forward
+        // pass reads its elapsed share of 0.5 s, so the checks below can pin values mid-pass.
         AlphaAnimation A(Action<AlphaAnimation> set)
         {
             var t = Tw<AlphaAnimation>();
@@ -129,8 +130,8 @@
         var loop = A(t => t.isLoop = true);
         var del = A(t => t.delay = 0.5f);
         int fin = 0;
-        // Set after Play; the count of 1 shows finishedCallBack runs once when all passes end, not
-        // once per pass.
+        // Set after Play; the count of 0 at 1.2 s, with two passes done, and of 1 at the end shows
+        // finishedCallBack runs once when all passes end, not once per pass.
         rep.finishedCallBack = t => fin++;
         // Reversed play starts from to, so alpha is 1 before any frame. The delayed tween also
         // reads 1 although from is 0, both now and at 0.4 s, so nothing is written while the delay
@@ -139,22 +140,48 @@
         Assert.Equal(1, Alpha(del));
         Engine.Run(0.4f);
         Assert.Equal(1, Alpha(del));
+        // 0.4 s in, the tweens without a delay are 0.8 of the way through their first pass: the
+        // reversed one has come down to about 0.2, the others have climbed to about 0.8.
+        Assert.InRange(Alpha(rev), 0.1f, 0.3f);
+        Assert.InRange(Alpha(rep), 0.7f, 0.9f);
+        Assert.InRange(Alpha(loop), 0.7f, 0.9f);
         Engine.Run(0.14f);
         Assert.True(pp.isPlaying && Alpha(pp) > 0.9f);
+        // At 0.54 s the delay is over and the delayed tween has started from 0 rather than keeping
+        // the 1 it held; the repeated and looped tweens have begun a new pass back at from. All
+        // three are 0.04 s into a pass, near 0.08.
+        Assert.True(del.isPlaying);
+        Assert.InRange(Alpha(del), 0f, 0.2f);
+        Assert.InRange(Alpha(rep), 0f, 0.2f);
+        Assert.InRange(Alpha(loop), 0f, 0.2f);
         // At 1.2 s the reversed, ping-pong and delayed tweens (0.5 s, 0.5 s there and back, and
         // 0.5 + 0.5 s) have ended. The repeated one is still running, as three passes of 0.5 s
-        // take 1.5 s. Ping-pong ends back on from, 0.
+        // take 1.5 s; it is about 0.2 s into its third pass, near 0.4, and has not called back
+        // yet. Ping-pong ends back on from, 0.
         Engine.Run(0.66f);
         Assert.False(rev.isPlaying || pp.isPlaying || del.isPlaying);
         Assert.Equal(0, Alpha(rev));
         Assert.Equal(0, Alpha(pp));
         Assert.Equal(1, Alpha(del));
         Assert.True(rep.isPlaying);
+        Assert.InRange(Alpha(rep), 0.2f, 0.6f);
+        Assert.Equal(0, fin);
         Engine.Run(0.5f);
         Assert.False(rep.isPlaying);
         Assert.Equal(1, fin);
-        Engine.Run(5);
+        // The repeated tween ends its last pass on to.
+        Assert.Equal(1, Alpha(rep));
+        // Over the next 5 s, sampled every 0.05 s, the looped tween keeps sweeping from near 0 to
+        // near 1; a loop stuck on one value would still report isPlaying.
+        float low = 1, high = 0;
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Run(0.05f);
+            low = Math.Min(low, Alpha(loop));
+            high = Math.Max(high, Alpha(loop));
+        }
         Assert.True(loop.isPlaying);
+        Assert.True(low < 0.2f && high > 0.8f);
     }
 
     [Fact]
